The altar build cost list shows each requirement and what the player holds, with a tick when it is met. When a requirement is not met, the player has to work out how much is still missing. Worse, the check behind the build button uses the figures from the last time the list was drawn. If resources change while the panel is open, the button can refuse a build the player can now afford, or pass one they no longer can.

Wanted:
- Unmet rows state the missing amount, and designers can turn this off.
- Pressing build re-checks against current resources and redraws the list to match.

Today the left panel of an unbuilt altar is a cost list. There is one slot for the office level and one each for money, iron, food, wood and leather, and a slot with a zero requirement gets no row. The requirement goes into `need`, the current amount into `have`, and a tick sprite has alpha 0 when `need[i] > have[i]`. The build button arrives in `change` as `SelfEventType.LEFTAREA`. That branch calls `checkIsUp` straight away, which walks `need` and `have` and returns the first short slot or 999.

The header comment says it plainly: `need` and `have` are filled by `initXBOX` and read by `checkIsUp`, so the check is only as fresh as the last draw. Nothing in the LEFTAREA branch refreshes them. The manor's resources can move while the panel stays open, so the two can drift apart.

Here is one case. The list is drawn while the player holds 300 money against a requirement of 500, so `have[1]` is 300. The player then collects and holds 600. Pressing build still sees 300, `checkIsUp` returns 1, and the tip shows `@BuildCrError1` although the build is affordable. The reverse case is just as real. The list is drawn with enough iron, the player spends it elsewhere, and the stale check passes and sends `addBuild` for a request that is probably refused later on the server side.

The second gap is readability. A short row shows, say, need 500 and have 300 with the tick hidden. The player sees that something is missing but not that it is 200. For the office row the labels are `LV.1` and `LV.0`, which is easier to read, but a level gap of one still deserves to be stated the same way as the others.

For freshness, the LEFTAREA branch should re-read the manor bases through `getNewBuildMSG` and call `initXBOX` before `checkIsUp`. I considered recomputing only the `need`/`have` numbers and leaving the rows alone. That would split the data half of `initXBOX` from its drawing half. It would also leave a list on screen that disagrees with the verdict the tip just gave, which is the confusion I want to remove. Redrawing keeps a single code path that fills both arrays and the rows together. As I understand it, `initXBOX` already clears its old rows before building new ones, so calling it on each click should not stack rows.

I guard the refresh with `mode.getLevel() == 0`. The build button is probably only shown for an unbuilt altar. If the event ever came for a built one, `initXBOX` would index the cost table by the current level, which may run past the last row at the top level. For a built altar the check behaves exactly as before. I rejected refreshing from the `ALTAR_CHANGED` notice instead. That notice is about the queue, not about resources, and it would still leave a window between a resource change and the click.

For the shortfall display, the cheapest place is the existing `need[i] > have[i]` block in `initXBOX`. The tick is already hidden there, and `haveLabel` has just been set by the per-slot branches. Appending ` (-missing)` to that label keeps the six branches untouched.

Two small helpers compute the text. A public `getShortfall(slot)` returns `Mathf.Max(0, need[slot] - have[slot])`, and returns 0 for a slot outside the arrays. This makes the gap usable elsewhere without another copy of the subtraction. A private `formatShortfall` shows it with `StringKit.intToThousand` for resource slots, like the other labels, and as a plain number of levels for slot 0. `LV.` in front of a difference would read like a level rather than a gap.

The display is behind a public `showShortfall` option that defaults to on, so a designer can turn it off per prefab if a row layout has no room. With it off, the rows read exactly as they do now. Rows that are met never change, because the suffix is only added inside the short branch.

With the new code, the earlier example of 300 money against 500 shows the held label followed by `(-200)`. That is probably `300 (-200)`, given how `intToThousand` formats small numbers. An office requirement of level 1 with level 0 shows `LV.0 (-1)`. In the stale example, the click first re-reads 600 money, so `have[1]` becomes 600. The money slot no longer fails, and if the other slots are met `checkIsUp` returns 999 and `addBuild` is called. When a build is still refused, the same tip key as before is shown. The redrawn list behind it now names the missing amount, which is what the bare number in the tip never did.

The header comment has to change, because it currently says the cost list must be built before a check, as if that were the caller's job. It should say that the build request redraws the list itself and that unmet rows can carry the missing amount. The comment on the tick block stays true as written. The `checkIsUp` wording about reading `need` and `have` as last filled by `initXBOX` also stays true, since the click now fills them just before the check.

A test should pin down several things:
- With `showShortfall` on and a short resource, the row's `haveLabel` ends with the missing amount in `(-…)`, and a met row's label has no suffix.
- With the option off, the short row reads as plain have.
- `getShortfall` returns 0 for met slots and for indexes like -1 or 6.
- For the freshness behaviour, changing the manor's money after `setMode` and then sending LEFTAREA reaches `addBuild` rather than the tip.

@@ -4,9 +4,11 @@
  * book entries. change handles build requests, tab switches, adding a task and queue-changed
  * notices. The ADD_TASK branch, XButtonClick and VButtonClick send ByteBuffer requests through
  * DataAccessHandler, and action applies each reply to the building's queue and refreshes the
- * panels. need and have are filled by initXBOX and read by checkIsUp, so the cost list must be
- * built before a build request is checked. curOpen and openbookSid hold the book detail panel from
- * OnSubItemPop until OnSubItemPush destroys it.
+ * panels. need and have are filled by initXBOX and read by checkIsUp; a build request on an
+ * unbuilt altar first re-reads the manor bases and redraws the cost list, so the check uses the
+ * resources held at the time of the click and matches what the list shows. When showShortfall is
+ * on, each unmet cost row also states how much is still missing. curOpen and openbookSid hold the
+ * book detail panel from OnSubItemPop until OnSubItemPush destroys it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +57,12 @@
     public int[] need = new int[6];
     [HideInInspector]
     public int[] have = new int[6];
+
+    /// <summary>
+    /// When on, a cost row whose requirement is not met shows the missing amount after the held
+    /// amount, e.g. "300 (-200)". Rows that are met are unchanged.
+    /// </summary>
+    public bool showShortfall = true;
 
     //mtaskchange:保存删除的队列，然后进行检测时能用到，为了解决队列位置改变后界面显示的问题
     private ManaTask mtaskchange;
@@ -286,6 +294,11 @@
                 if (need[i] > have[i])
                 {
                     wbi.okSprite.alpha = 0;
+                    // The missing amount follows the held amount on the same label.
+                    if (showShortfall)
+                    {
+                        wbi.haveLabel.text += " (-" + formatShortfall(i) + ")";
+                    }
                 }
                 else
                 {
@@ -296,6 +309,30 @@
 
         // Asks the table to lay out the newly added rows.
         this.contentXBOX.repositionNow = true;
+    }
+
+    /// <summary>
+    /// How much of a cost slot (0 office level, 1 to 5 resources) is still missing, as last filled
+    /// by initXBOX. Returns 0 when the slot is met or the index is outside the cost slots.
+    /// </summary>
+    public int getShortfall(int slot)
+    {
+        if (slot < 0 || slot >= need.Length || slot >= have.Length)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, need[slot] - have[slot]);
+    }
+
+    //还差多少的显示文字（官职为等级差，其余按千分位）
+    private string formatShortfall(int slot)
+    {
+        int missing = getShortfall(slot);
+        if (slot == 0)
+        {
+            return missing.ToString();
+        }
+        return StringKit.intToThousand(missing);
     }
 
     private void closeMagicBox()
@@ -317,6 +354,14 @@
         if (type == (int)SelfEventType.LEFTAREA)//建造按钮   
         {
 
+            // need and have may be stale: resources can change while the panel stays open. For an
+            // unbuilt altar they are re-read and the cost list is redrawn, so the check and the
+            // rows agree with what the player holds now.
+            if (mode.getLevel() == 0)
+            {
+                getNewBuildMSG();
+                initXBOX();
+            }
             int needDes = checkIsUp(); //判断是不是可造
             // 999 is checkIsUp's all-met value. Any other number is the first short slot, appended
             // to the tip key; for example, 2 means iron.
